The admin account list and the single-account view disagree about what they show. Rows in the paged list carry only the name, project and job limits, creation date and user count. The cloud, timeout, scheduling and override settings, private cloud jobs and the contact email are left empty, and a missing deployment timeout is not shown as 20. The single-account view fills all of those but never fills the creation date.

An administrator scanning accounts should see the same, complete picture in both places, including who the account's contact is, without opening each account.

Today the paged list and the single view build `AccountOnPremiseModel` in two different ways. `GetOnPremiseAccountsPaged` projects straight from the query and sets only `AccountId`, `Name`, `PrivateProjectsLimit`, `ConcurrentJobs`, `Created` and `UsersCount`. Every other property of the model keeps its default. `GetOnPremiseAccount` goes through `ToOnPremiseModel`, which fills the settings and the invitation email but never assigns `Created`. The list is therefore missing most of the account, and the detail view is missing the one field the list has.

The cause is the duplicated mapping. The list was written as a server-side projection with its own short field list, and the helper grew separately. I want one mapping used by both paths, so the two views cannot drift apart again.

I could extend the inline projection with the extra fields. Most of them translate cleanly: `DeploymentTimeoutMinutes ?? 20` does, and so do the plan and account columns. The contact email is the awkward one. It depends on whether the account has members, then picks either the first pending invitation or the owner's membership. That branching already lives in `ToOnPremiseModel`, and copying it into a LINQ expression would create a second version of the rule. So I load the page's accounts as entities and map each one with `ToOnPremiseModel`, the same way the single view does.

That needs the related data `ToOnPremiseModel` reads. It touches `Plan`, `Users` (including each membership's `User.Email`) and `UserInvitations`. The single view currently includes only `Plan` and probably relies on lazy loading for the rest. For a list, lazy loading would mean several extra queries per row. I add a small private helper, `IncludeDetails`, that applies `Include` for the plan, `Include`/`ThenInclude` for memberships and their users, and `Include` for invitations. Both `GetOnPremiseAccount` and the page query use it. Because both paths load the same graph, a change to what the mapping reads only needs to be reflected in one place.

The paging logic stays as it is. The count still runs on the filtered, name-ordered query. The page is still `Skip(pageIndex * pageSize).Take(pageSize)` over that ordering. I wrap the skipped and taken query in `IncludeDetails` and materialise it with `ToList`. Include can be applied after Skip and Take in EF Core without changing which rows are returned. `TotalPages`, `HasPreviousPage` and `HasNextPage` are computed from exactly the same expressions as before.

Inside `ToOnPremiseModel` I add `Created = account.Created`. This fixes the detail view and keeps list rows carrying the creation date they already had. `UsersCount` in the list was a SQL count before; it now becomes `account.Users.Count` over the loaded memberships, which is the same number. The cost is that a page now loads its memberships and invitations rather than a count. With a page size in the tens that is acceptable for an admin screen. I note that as the trade-off rather than adding a separate lighter query.

Take an account named "Acme" with no members, one pending invitation to ops@example.test, a null `DeploymentTimeoutMinutes` and `BuildCloudName` "cloud-a". Today its list row has `InvitationEmail` null, `DeploymentTimeoutMinutes` at the type's default and `BuildCloudName` null. Opening it shows the email, 20 and "cloud-a", but `Created` at its default value. Afterwards both the row and the detail view show ops@example.test, 20, "cloud-a" and the real creation time.

Take an account with two members where one is the owner. Its row will show the owner's email as `InvitationEmail`, just as the detail view already does. An account with members but no owner flag set, or with no members and no invitations, keeps `InvitationEmail` null in both places. That matches the existing rule in `ToOnPremiseModel`, whose comment already describes this behaviour and stays true.

The comments need touching up. The paged method's summary should say rows carry the same fields as the single view. The note about ordering before Skip and Take gains a sentence about loading the page with the same related data. The comment in `GetOnPremiseAccount`, which says `ToOnPremiseModel` also reads users and invitations, should say that `IncludeDetails` now loads them. The `ToOnPremiseModel` summary should mention that it builds both list rows and the single view and that the account must be loaded through `IncludeDetails`. The public signatures and the interface stay unchanged, so the registration in the module and every caller keep working.

A test should pin down several things. For 45 non-admin accounts with page size 20, page index 2 still returns 5 rows with `TotalPages` 3, `HasPreviousPage` true and `HasNextPage` false. A list row's `InvitationEmail` equals the first invitation's email for an account without members and the owner's email for an account with an owner. A row with a null deployment timeout reports 20. `GetOnPremiseAccount` returns the stored `Created` value. Admin accounts must still be absent from the list.

@@ -39,7 +39,8 @@
         /// <summary>
         /// pageIndex is zero-based. Example: 45 accounts with pageSize 20 give Ceiling(45 / 20.0) =
         /// 3 pages; pageIndex 2 skips 40 and takes 5, with HasPreviousPage true and HasNextPage
-        /// false because 3 &lt; 3 fails.
+        /// false because 3 &lt; 3 fails. Each row is built by ToOnPremiseModel, so it carries the
+        /// same settings and contact email as GetOnPremiseAccount.
         /// </summary>
         public AccountOnPremisePagedResults GetOnPremiseAccountsPaged(int pageIndex, int pageSize)
         {
@@ -49,18 +50,13 @@
             var pagesCount = (int)Math.Ceiling((double)accountsQuery.Count() / pageSize);
 
             // Ordering by name before Skip and Take gives each page a fixed position in the
-            // sequence.
-            var accounts = accountsQuery.Skip(pageIndex * pageSize).Take(pageSize);
+            // sequence. The page is loaded with the same related data as a single account, so
+            // each row can be mapped by ToOnPremiseModel without further queries.
+            var accounts = IncludeDetails(accountsQuery.Skip(pageIndex * pageSize).Take(pageSize))
+                .ToList();
 
             return new AccountOnPremisePagedResults { 
-                List = accounts.Select(account => new AccountOnPremiseModel {
-                    AccountId = account.AccountId,
-                    Name = account.Name,
-                    PrivateProjectsLimit = account.Plan.PrivateProjectsLimit,
-                    ConcurrentJobs = account.Plan.ConcurrentJobs,
-                    Created = account.Created,
-                    UsersCount = account.Users.Count
-                }).ToList(),
+                List = accounts.Select(account => ToOnPremiseModel(account)).ToList(),
                 TotalPages = pagesCount,
                 HasPreviousPage = pageIndex > 0,
                 HasNextPage = (pageIndex + 1) < pagesCount
@@ -69,8 +65,7 @@
 
         public AccountOnPremiseModel GetOnPremiseAccount(int accountId)
         {
-            var account = accountRepository.GetMany(a => a.AccountId == accountId)
-                .Include(a => a.Plan)
+            var account = IncludeDetails(accountRepository.GetMany(a => a.AccountId == accountId))
                 .FirstOrDefault();
 
             if (account == null)
@@ -78,7 +73,8 @@
                 throw new ResourceNotFoundException("Account not found or access denied.");
             }
             
-            // ToOnPremiseModel also reads the account's Users and UserInvitations.
+            // ToOnPremiseModel also reads the account's Users and UserInvitations, which
+            // IncludeDetails loads together with the plan.
             return ToOnPremiseModel(account);
         }
 
@@ -191,7 +187,9 @@
         }
 
         /// <summary>
-        /// Builds the admin view of one account; a missing DeploymentTimeoutMinutes is shown as 20.
+        /// Builds the admin view of one account, used both for list rows and the single view;
+        /// a missing DeploymentTimeoutMinutes is shown as 20. The account must be loaded through
+        /// IncludeDetails.
         /// </summary>
         private AccountOnPremiseModel ToOnPremiseModel(Account account)
         {
@@ -199,6 +197,7 @@
             {
                 AccountId = account.AccountId,
                 Name = account.Name,
+                Created = account.Created,
                 PrivateProjectsLimit = account.Plan.PrivateProjectsLimit,
                 ConcurrentJobs = account.Plan.ConcurrentJobs,
                 ScheduledBuildsAllowed = account.ScheduledBuildsAllowed,
@@ -233,5 +232,18 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Loads the plan, the memberships with their users and the pending invitations that
+        /// ToOnPremiseModel reads, so list rows and the single view are built from the same data.
+        /// </summary>
+        private static IQueryable<Account> IncludeDetails(IQueryable<Account> accounts)
+        {
+            return accounts
+                .Include(a => a.Plan)
+                .Include(a => a.Users)
+                    .ThenInclude(u => u.User)
+                .Include(a => a.UserInvitations);
+        }
     }
 }
